Pruning empty folders from a hierarchy leaves no trace. When a folder a user expects is missing from the tree, nobody can tell whether it was pruned, whether it was empty from the start or only became empty because its subfolders were, or how many folders went. Please make the pruning diagnosable through standard .NET tracing: each removed folder with its place in the tree and the reason, plus one overall result per run that stands out when nothing is left. Which folders get removed must not change, and output must stay off unless someone configures it.

RemoveEmptyFolders walks the direct subfolders, prunes each child that has subfolders of its own, and then drops any child left with neither items nor subfolders. The rule is sound, but its outcome is invisible: the method returns nothing and writes nothing, and a removed folder is simply gone from the list. Someone looking at a tree with a missing branch cannot tell a pruned folder from one that never arrived.

The cascade makes this harder to work out by hand. A folder can vanish because it was empty to begin with, or because everything beneath it was empty and went first. Those two cases point to different causes in the source data, yet after the call they look the same. The distinction only exists for a moment inside the loop, so this is the right place to record it: I note whether the child had subfolders before pruning it, and use that to choose the reason when it is removed.

I want one summary per run, and that clashes with the present recursion, where the public method calls itself on each child that has subfolders. A summary written there would appear once for every nested folder that has subfolders. So the walk moves into a private PruneEmptyFolders that returns the number removed on all levels below it, and the public method calls it once and reports the total. RemoveEmptyFolders stays void with no parameters, which suits the process guide code that calls it as a plain statement on its root folder. Returning the count publicly is tempting, but a caller would then have to do the reporting, and the individual folders would still be lost.

For output I use a TraceSource named GenericFolder rather than the static Trace methods. Trace writes to the default listener straight away, whereas a TraceSource built from just a name has its switch off until someone configures it. That keeps normal runs quiet and lets the detail level be chosen. Single removals are Verbose and the summary is Information, so a total can be had without the full list. Because the class is generic, the static field exists once per item type, but all instances carry the same name and so follow the same configuration.

A name alone is a poor identifier in a tree, since two branches may well hold folders with equal names. The private method therefore passes a slash-separated path down, and each removal also gives the folder type and ParentFolderId. The process guide code creates its root without giving it a name there, so the root part is probably blank and paths start with a slash; string concatenation and formatting both accept null. The path is built even while tracing is off, which costs one short concatenation per visited folder, and I accept that for simpler code.

Take a nameless root holding A and C, where A contains only an empty B, and C has one item. Today B goes, then A, C stays, and nothing is written. Afterwards the same two folders go in the same order, with a record for '/A/B' saying it had no items or subfolders, then one for '/A' saying all its subfolders were empty. The summary reports 2 removed, with 1 direct subfolder and 0 items remaining.

Without C, the root ends with no folders and no items. Today that is silent as well, and it is the result most likely to puzzle a user. The summary then counts 2 removed and 0 remaining, and is raised to Warning. A root that was empty before the call gets the same warning with a count of 0, which I think is right, because there is still nothing to display.

A test should attach a listener, switch the source to Verbose and pin down the order of the two removal records, their differing reasons, and exactly one summary despite the nesting. It should also cover the warning level for a fully emptied root, and check that the surviving folders match today's result. The index handling needs particular care: it must still advance only when nothing is removed, so two adjacent empty folders belong in that test.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selvano.Reporting.Word.BusinessLogic.Model.Objects;
 
 namespace Selvano.Reporting.Word.BusinessLogic.Model
@@ -8,6 +9,9 @@
     /// </summary>
     public class GenericFolder<T> : BaseObject
     {
+        // Silent until a switch level is configured for this name, which is the same for every T.
+        private static readonly TraceSource PruneTrace = new TraceSource("GenericFolder");
+
         public GenericFolder(string objectId) : base(objectId)
         {
             Items = new List<T>();
@@ -41,31 +45,59 @@
 
         /// <summary>
         /// Removes empty Folders(sub folders which are not containing items or sub folders).
+        /// Every removed folder and a final summary go to the "GenericFolder" trace source.
         /// </summary>
         public void RemoveEmptyFolders()
         {
+            int removedCount = PruneEmptyFolders(Name);
+            // With nothing left the user sees an empty tree, so that result is raised to a warning.
+            bool nothingLeft = Folders.Count == 0 && Items.Count == 0;
+            PruneTrace.TraceEvent(
+                nothingLeft ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "Removed {0} empty folder(s) below '{1}'; {2} direct subfolder(s) and {3} item(s) remain.",
+                removedCount, Name, Folders.Count, Items.Count);
+        }
+
+        /// <summary>
+        /// Prunes the sub folders and returns how many folders were removed on all levels.
+        /// </summary>
+        private int PruneEmptyFolders(string path)
+        {
+            int removedCount = 0;
             // The index advances only when nothing is removed, because RemoveAt moves the next
             // folder into slot i.
             int i = 0;
             while (i < Folders.Count)
             {
                 GenericFolder<T> childFolder = Folders[i];
+                string childPath = path + "/" + childFolder.Name;
+                // Read before pruning, because afterwards both reasons for removal look the same.
+                bool hadFolders = childFolder.Folders.Count > 0;
                 // Children are pruned first, so a folder whose subfolders were all empty becomes
                 // empty itself and is removed in the same pass. Example: A contains only B, and B
                 // is empty, so B is removed and then A is removed.
-                if (childFolder.Folders.Count > 0)
+                if (hadFolders)
                 {
-                    childFolder.RemoveEmptyFolders();
+                    removedCount += childFolder.PruneEmptyFolders(childPath);
                 }
                 if (childFolder.Folders.Count == 0 && childFolder.Items.Count == 0)
                 {
                     Folders.RemoveAt(i);
+                    removedCount++;
+                    PruneTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Removed folder '{0}' (type {1}, parent id '{2}'): {3}.",
+                        childPath, childFolder.FolderType, childFolder.ParentFolderId,
+                        hadFolders ? "all its subfolders were empty" : "it had no items or subfolders");
                 }
                 else
                 {
                     i++;
                 }
             }
+            return removedCount;
         }
     }
 }
